The shooting feedback page always grades the average score with fixed bands: A from 80, B from 60, C from 40, D from 20 and F below. These bands are written into the code, so changing a cut-off or a grade letter needs a code change and a rebuild. Designers want to set the score bands and their labels per page in the Inspector. A page left untouched must still grade exactly as it does today. A table that cannot work, with the wrong number of labels, should be flagged in the editor and must not break grading at runtime.

Today `ShootingGameScoreAVE` parses the incoming string with `int.Parse` and runs it through a chain of five `if`/`else if` branches. Each branch compares `_value` against a literal, `>= 80`, `>= 60`, `>= 40` and `>= 20`, and writes a literal letter into `m_ratingText.text`. The cut-offs and the letters exist only in those branches. Nothing on the component exposes them, so the page cannot be retuned from the Inspector. The texts and the chart already are: they are `[SerializeField]` references.

The natural representation is two serialized arrays. One holds the lowest score for each grade, best first. The other holds the labels, with one more entry than the thresholds, because the last label covers everything below the final threshold. That mirrors the current chain exactly. Each threshold is checked in order, the first one the score reaches picks the label at the same index, and falling off the end gives the last label. I initialise the fields to `{ 80, 60, 40, 20 }` and `{ "A", "B", "C", "D", "F" }`. Unity keeps the initializer value for a serialized field that an existing scene asset does not yet contain, so pages already placed in scenes keep grading A to F without anyone touching them. One caller builds the page through a generic rating-page helper in the host's training scene. It only relies on the type and its event hookups, and those stay unchanged.

I considered a single array of structs pairing threshold and label. It reads better in the Inspector, but it needs a new serializable type, and it still needs a separate "below everything" label. Two parallel arrays keep the change small and map one to one onto the existing branches. Another option was a threshold-only option that keeps the letters fixed. That misses the wish to rename grades, for example to a different scale.

The risky case is a misconfigured table. If someone adds a threshold but forgets a label, indexing `m_gradeLabels[i]` could run past the end. An empty label array would make `_labels[_labels.Length - 1]` throw. I don't want a typo in the Inspector to throw inside an event handler that `FeedbackPageManager` fires. So a small static check, `IsGradeTableValid`, requires both arrays to be non-null and the label count to be the threshold count plus one. When it fails, `GetGrade` falls back to static readonly copies of the default bands. An empty threshold array with a single label passes the check, and every score then gets that label. That is a legitimate "no grading" setup, not an error.

Runtime fallback alone would hide the mistake. I add an `OnValidate` that logs a warning with the component as context whenever the same check fails. The designer then sees it in the console as soon as the arrays are edited. I deliberately do not warn about thresholds that are not in descending order. Such a table still grades deterministically, since the first threshold reached wins, and the doc comment on the field states "best first". An order warning can come later if it proves needed.

`ShootingGameScoreAVE` keeps its shape. It parses first and then assigns `m_ratingText.text = GetGrade(_value)`. A non-numeric string still throws from `int.Parse` before any text changes, as its comment promises. Its summary currently describes hard-coded 20-point bands, and that becomes false. I rewrite it to describe the table lookup and to state that the defaults give A from 80 through F below 20, so 80 is A and 79 is B. The file header says the average handler maps a numeric string to a grade. I extend it to mention that the bands are set in the Inspector.

With the default table, an input of "80" meets the first threshold at index 0 and shows "A", the same as the present `_value >= 80` branch. An input of "19" reaches none of the four thresholds, so the loop falls through to the last label, "F", matching the present `else`. An input of "-5" does the same. Now take a page configured with thresholds `{ 90, 50 }` and labels `{ "Gold", "Silver", "Bronze" }`. Today "75" would show "B". With the new lines it shows "Silver", because 75 misses 90 and reaches 50 at index 1.

Take a page with thresholds `{ 90, 50 }` but only labels `{ "Gold", "Silver" }`. The validity check fails, since two labels is not three. `GetGrade` then uses the default bands, and "75" shows "B". `OnValidate` has already warned in the editor. The list handler, the chart and the ability and scope texts are untouched by any of this.

A test should pin down several things. Defaults must reproduce every boundary of the old chain: 80 gives A and 79 gives B, 60 gives B and 59 gives C, 40 gives C and 39 gives D, 20 gives D and 19 gives F. A custom three-label table must pick by index. A label array of the wrong length must fall back to the default letters instead of throwing. A null array must do the same. One more test should confirm that a non-numeric string still throws without changing `m_ratingText`.

@@ -1,7 +1,8 @@
 /*
  * Shows a shooting game score as a letter grade, a two-point chart and two numbers derived from
  * those points. FeedbackPageManager's shooting score average and list events fill these in while
- * the component is enabled. The average handler maps a numeric string to a grade. The list handler
+ * the component is enabled. The average handler maps a numeric string to a grade using score bands
+ * and labels that can be set in the Inspector. The list handler
  * plots the first two scores and writes their truncated mean and that mean scaled by 0.05.
  */
 using ChartAndGraph;
@@ -29,6 +30,19 @@
         /// </summary>
         private readonly string m_player = "Player 1";
 
+        /// <summary>
+        /// Lowest score for each grade, best first. A score below every entry gets the last label,
+        /// so m_gradeLabels must hold exactly one more entry than this array.
+        /// </summary>
+        [SerializeField]
+        private int[] m_gradeThresholds = { 80, 60, 40, 20 };
+
+        [SerializeField]
+        private string[] m_gradeLabels = { "A", "B", "C", "D", "F" };
+
+        private static readonly int[] m_defaultGradeThresholds = { 80, 60, 40, 20 };
+        private static readonly string[] m_defaultGradeLabels = { "A", "B", "C", "D", "F" };
+
         #region 이벤트 관리 
         /// <summary>
         /// Handlers on the static events are removed again in OnDisable so an inactive page is not
@@ -47,10 +61,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Warns in the editor when the grade table cannot be used as set, in which case the
+        /// default A to F bands apply at runtime.
+        /// </summary>
+        void OnValidate()
+        {
+            if (!IsGradeTableValid(m_gradeThresholds, m_gradeLabels))
+            {
+                Debug.LogWarning("Grade labels need exactly one more entry than grade thresholds; the default grades are used.", this);
+            }
+        }
+
 
         #region 이벤트 등록 함수 
         /// <summary>
-        /// Maps the score into 20-point bands: A from 80, B from 60, C from 40, D from 20, and F
+        /// Maps the score to a grade: the first entry of m_gradeThresholds that the score reaches
+        /// picks the label at the same index of m_gradeLabels, and a score below all of them gets
+        /// the last label. The defaults give A from 80, B from 60, C from 40, D from 20, and F
         /// below that, so 80 is A and 79 is B. A non-numeric string throws from int.Parse before
         /// any text changes.
         /// </summary>
@@ -58,26 +86,7 @@
         {
             int _value = int.Parse(data);
 
-            if (_value >= 80)
-            {
-                m_ratingText.text = "A";
-            }
-            else if (_value >= 60)
-            {
-                m_ratingText.text = "B";
-            }
-            else if (_value >= 40)
-            {
-                m_ratingText.text = "C";
-            }
-            else if (_value >= 20)
-            {
-                m_ratingText.text = "D";
-            }
-            else
-            {
-                m_ratingText.text = "F";
-            }
+            m_ratingText.text = GetGrade(_value);
         }
 
         /// <summary>
@@ -109,6 +118,36 @@
             m_scopeText.text = ((int)(((data[0] + data[1]) * 0.5f))*0.05f).ToString("N1");
         }
 
+        /// <summary>
+        /// Falls back to the default A to F bands when the configured table is unusable.
+        /// </summary>
+        private string GetGrade(int value)
+        {
+            int[] _thresholds = m_gradeThresholds;
+            string[] _labels = m_gradeLabels;
+
+            if (!IsGradeTableValid(_thresholds, _labels))
+            {
+                _thresholds = m_defaultGradeThresholds;
+                _labels = m_defaultGradeLabels;
+            }
+
+            for (int i = 0; i < _thresholds.Length; ++i)
+            {
+                if (value >= _thresholds[i])
+                {
+                    return _labels[i];
+                }
+            }
+
+            return _labels[_labels.Length - 1];
+        }
+
+        private static bool IsGradeTableValid(int[] thresholds, string[] labels)
+        {
+            return thresholds != null && labels != null && labels.Length == thresholds.Length + 1;
+        }
+
         #endregion
     }
 }
